The loading screen can come up with an empty label even though a piece of work in progress has supplied a message. This happens when the oldest thing holding the screen open was started without any text: its blank text takes the label, and a later "Saving..." never appears until the blank one goes away. A blank entry should still keep the screen up, but it should not hide a message that another entry provides. The label should show the oldest real message, and stay empty only when there is none.

The overlay stays up while at least one LoadingHandle is in _handles, and the label is meant to tell the player what is going on. Both RenderData and UpdateHandle pick the label the same way: they take _handles.FirstOrDefault() and copy its Text. That treats the oldest handle as the one with something to say, which is not always true.

A handle without a message is an ordinary case, not a misuse. AddLoadingText has text defaulting to null and stores text ?? "", so a caller who only wants the overlay gets a handle whose Text is the empty string. The play page does call SetLoadingText with no arguments, while the upload page runs its work under "Saving...". If those overlap, with the blank handle first, the player sees an overlay with no words although a perfectly good message is being held.

Concretely, take handles with texts "" and "Saving..." in that order. Today FirstOrDefault returns the first one, it is not null, and the label becomes "". With the new selection the first handle is passed over because HasText is false, and the label becomes "Saving...". For "Next..." followed by "Saving..." both versions give "Next...", so the rule that the oldest message wins is kept among handles that actually carry one.

The cause is that one lookup answers two questions: is anything held, and what should the label say. I separate them. Visibility depends on _handles.Count, which is already how DefaultHidden decides, and the label comes from a single LabelText property used by both RenderData and UpdateHandle. Sharing it matters because the label can be filled from either place, depending on whether _label exists yet; fixing only UpdateHandle would let a later render put the blank text back.

I considered refusing to add a handle when the text is blank, but that would break callers who want the overlay alone, since nothing would hold it open. Showing the newest handle instead of the oldest would also solve the example, but it would change what appears whenever two real messages overlap. Substituting a stock phrase such as a generic loading message would put words on a screen whose caller chose to have none. Skipping blank handles only for the label is the narrowest rule that fixes the gap.

When every held handle is blank, LabelText returns "" rather than null, and UpdateHandle still assigns it. That assignment is important: once "Saving..." is released and only the blank handle remains, the label has to go back to empty instead of keeping a stale message. I treat whitespace-only text as blank too, because it looks just as empty to the player and would mask a real message in the same way. The one small difference is that a lone handle with " " now yields an empty label instead of a space, which should look identical. The check also tolerates null, since the LoadingHandle constructor is public and accepts it.

In UpdateHandle I keep the odd-looking sequence that sets IsHidden to false before testing _label a second time. Showing the screen probably causes the UI to inflate, in which case _label may become available between the two lines, so folding them together could lose the text on first display. The before value and the branch that hides the screen keep their roles. The comment there about RenderData copying the first handle's text stops being true, as does the opening description of the label, so both need to state the new rule.

Tests should pin down a blank handle followed by "Saving...", expecting "Saving..." on the label, and then the release of the second handle, expecting an empty label with the screen still shown. A pair of real messages should keep showing the older one. A single blank handle should still bring the screen up, and the blank-then-message case should also be exercised before the label exists, so that the path through RenderData is covered as well as the direct one.

@@ -1,6 +1,7 @@
 /*
- * Shows a loading overlay while any loading handle is held, with its label showing the oldest
- * remaining handle's text. AddLoadingText pushes a handle and SetLoadingText replaces all of them.
+ * Shows a loading overlay while any loading handle is held, with its label showing the text of the
+ * oldest remaining handle that has any. A handle with blank text keeps the overlay up but leaves
+ * the label to the others. AddLoadingText pushes a handle and SetLoadingText replaces all of them.
  * Hide removes one handle or all of them, and the screen hides once none remain. RunLoadingTask
  * and RunLoadingActionAsync wrap work so that its handle is removed even if the work throws.
  */
@@ -20,6 +21,11 @@
 	{
 		public string Text { get; }
 
+		/// <summary>
+		/// False for a handle that only keeps the screen up and has no message to show.
+		/// </summary>
+		public bool HasText => !string.IsNullOrWhiteSpace(Text);
+
 		public LoadingHandle(string text)
 		{
 			Text = text;
@@ -35,10 +41,17 @@
 		/// The screen is hidden by default only while no handle is held.
 		/// </summary>
 		protected override bool DefaultHidden => _handles.Count == 0;
+
+		/// <summary>
+		/// The oldest message among the held handles. Blank handles are skipped so that they do not
+		/// mask a later message, e.g. "" then "Saving..." gives "Saving...". Empty when no held
+		/// handle has text.
+		/// </summary>
+		private string LabelText => _handles.FirstOrDefault(h => h.HasText)?.Text ?? "";
+
 		protected override void RenderData()
 		{
-			var handle = _handles.FirstOrDefault();
-			if ( _label != null && handle != null ) _label.text = handle.Text;
+			if ( _label != null && _handles.Count > 0 ) _label.text = LabelText;
 		}
 
 		protected override void InflateUI()
@@ -67,14 +80,14 @@
 
 		void UpdateHandle()
 		{
-			var handle = _handles.FirstOrDefault();
 			var before = IsHidden;
-			if ( handle != null )
+			// Any handle keeps the screen up, even one without text.
+			if ( _handles.Count > 0 )
 			{
-				// _label is null until InflateUI runs; RenderData later copies the first handle's
-				// text.
+				// _label is null until InflateUI runs; RenderData later applies the same LabelText.
 				if ( _label == null ) IsHidden = false;
-				if ( _label != null ) _label.text = handle.Text;
+				// Assigned even when empty, so that a removed handle's message does not linger.
+				if ( _label != null ) _label.text = LabelText;
 				IsHidden = false;
 			}
 			else
@@ -86,6 +99,10 @@
 				ZContexts.Information(Log, "[LOADING] {state} {owner}", IsHidden ? "off" : "on", "screen");
 		}
 
+		/// <summary>
+		/// Without text the handle only keeps the screen up, and the label shows the oldest message
+		/// of the other handles, if there is one.
+		/// </summary>
 		public LoadingHandle AddLoadingText(string text = null, Action nextFrame = null)
 		{
 			var handle = new LoadingHandle(text ?? "");
